When the polarity candidate carries no onset detail, the IR polarity snapshot still reports data and a band-limited trace. However, its positive and negative peaks, opposite ringing, direct ratios and pre/post arrival energies are all zero, with peak positions of -1. That looks like a measurement of silence beside a trace that clearly has content.

In that case the snapshot should carry real figures taken from the trace and onset window it already describes, including the window samples if none were supplied. The chart title should show that they are estimates. Snapshots with onset detail must stay as they are.

The snapshot's onset figures are filled almost entirely through expressions of the form `onset?.Something ?? fallback`. For positions and the main peak the fallbacks are sensible: the window edges are derived from the arrival, and `CentralDirectPeak` falls back to `rawPeak`. The secondary figures fall back to constants instead. `PositivePeak`, `NegativePeak`, `OppositeRingingPeak`, both ratios and both energies become 0.0, and the matching sample indices become -1.

The cause is that nobody measures anything on that path. `onset` is nullable, so the path is anticipated, and everything a measurement needs is already in hand: the `bandLimited` buffer, a window clamped to it, an arrival index, and a signed peak with its index. A zero energy next to a non-zero direct peak contradicts itself, and a reader cannot tell "not measured" from "measured as nothing".

Take 48 kHz with `arrivalIdx` and `signedIdx` both at 480 and no onset detail. The existing comment gives 10 samples before and 36 after, so the window runs from 470 to 516. Suppose the trace there is zero except for 0.5 at 480, -0.2 at 486 and 0.05 at 500, and `rawPeak` is 0.5. Today the snapshot says positive peak 0.0 at -1, negative peak 0.0 at -1, opposite ringing 0.0 at -1, ratios 0.0 and energies 0.0.

With the window measured, the same input gives a positive peak of 0.5 at 480 and a negative peak of -0.2 at 486. The opposite ringing is also -0.2 at 486, so the direct-to-opposite ratio is 2.5. Energy before arrival is 0, and energy from arrival on is 0.25 + 0.04 + 0.0025 = 0.2925. Over 47 samples that is an RMS of about 0.0789, which makes the direct-to-RMS ratio about 6.34.

I want this measurement in the builder and not in the onset analyzer. When the analyzer returns no detail, that is probably a deliberate verdict that it could not qualify an onset, and making it invent one could influence polarity decisions. The chart only needs to describe what it draws. The measured values therefore feed display fields only; `calibratedSignedPeak`, `finalSign` and the detected polarity are computed exactly as they are now.

For the same reason `FirstExcursionSign` stays `Unknown` without onset detail. Naming the first excursion means choosing a threshold for what counts as one, which is a judgement and not a reading of the trace. Peaks, sums of squares and ratios need no such threshold.

The definitions have to be plain. The positive and negative peaks are the signed extremes within the window, so each value is the trace's own value at the index reported with it. Opposite ringing is the largest sample of the sign opposite to the direct peak, strictly after `signedIdx`; an undershoot before the peak is not ringing. Energy is a sum of squares, with the arrival sample counted on the post-arrival side. I still have to check that the analyzer uses the same sign and energy conventions, since the two sources share these fields.

For the direct level I use `rawPeak`, because that is what `CentralDirectPeak` shows without onset detail. The ratio then agrees with the peak displayed beside it. Reading the trace at `signedIdx` would be an alternative, but it adds an array access whose index comes straight from the candidate and is only checked for being non-negative here.

Some windows genuinely lack a value. Take `rawPeak` at -0.5 with no positive sample anywhere in the window: the positive peak and opposite ringing keep 0.0 and -1, and the direct-to-opposite ratio stays 0.0 because there is nothing to divide by. An infinite ratio would be arguably purer, but 0.0 is already how this field says it has no value. A `rawPeak` of exactly zero has no opposite sign, so it yields no ringing either. An all-zero window skips the RMS division.

Index safety follows from the existing fallback edges. The start is never below 0 and the end never above the last sample, and both are only used as fallback edges when `onset` is null. If the arrival were far past the buffer, the start would exceed the end, so the loop simply would not run and the copied window would be empty. Both edges are inclusive, which deserves a remark beside them since two helpers now depend on it.

`OnsetWindowSamples` has a similar gap. It takes whatever the workspace hands out, or an empty array, even though the snapshot publishes a start and end sample. When there is no onset detail and no samples came back, I copy the inclusive range out of `bandLimited`; in the example that is 47 samples. If the workspace does supply samples they are kept, so I am not second-guessing a window it chose. A present onset with an empty window is left alone, because its edges are not clamped here.

Estimated numbers should not pass for the analyzer's. The snapshot has fields for sources and labels, but adding a new one reaches beyond what this needs, while `ChartTitle` is already there to be read. Appending a short " (window estimate)" to it only on this path makes the provenance visible. I assume the title is only displayed and never compared as a key, which is worth a quick search.

The plotting code converts sample indices to milliseconds through `SampleToRelativeMs` for its markers, and that method is untouched. The visible consequence is probably that opposite, positive and negative markers start to appear on charts where an index of -1 used to suppress them. That is the intent, and it needs no work on the caller's side. With onset detail present, the holder passed along contains the same zeros and -1 defaults as the present literals, so even an unexpected null inside the detail resolves as it does now.

A test should build a snapshot from a result whose candidate has no onset detail and check relations more than magic numbers. `PositivePeak` should equal `PolarityBandLimitedIr` at `PositivePeakSampleIndex`, likewise for the negative peak; the opposite index should lie after `SignedPeakSampleIndex`; and the two energies should add up to the sum of squares over the window. It should also check the title suffix. A companion case with onset detail should pin the unsuffixed title and the analyzer's own figures. Finding a signal that reliably yields no detail may take some care, since that depends on the analyzer's acceptance rules.

@@ -2,7 +2,9 @@
  * Builds an IR polarity chart snapshot. It clones the raw and gated IRs, asks a polarity workspace
  * for the system onset candidate with its onset window and band-limited IR, and resolves arrival
  * and window indices. Onset detail is used when present, with fallbacks from the candidate peak or
- * the impulse peak otherwise. The sign is passed through the baseline policy and diagnostic band
+ * the impulse peak otherwise. Without onset detail the peak, ringing and energy figures are
+ * measured from the band-limited IR inside the fallback window, and the chart title marks them as
+ * an estimate. The sign is passed through the baseline policy and diagnostic band
  * lines are added. When a SweepPolarityResult is supplied, it overrides the decision fields.
  * SampleToRelativeMs converts sample indices into chart milliseconds relative to a reference
  * sample.
@@ -61,6 +63,10 @@
             string chartTitle = $"IR Polarity — onset {lowHz:0}–{highHz:0} Hz";
 
             SweepDirectIrOnsetAnalyzer.Detail? onset = candidate.OnsetDetail;
+            // Marks charts whose window figures are measured here and not by the onset analyzer.
+            if (onset is null)
+                chartTitle += " (window estimate)";
+
             // Without onset detail, the impulse peak clamped into the band-limited buffer stands
             // in as the raw arrival.
             int rawArrival = onset?.RawDirectArrivalSample ?? Math.Clamp(result.ImpulsePeakSampleIndex, 0, bandLimited.Length - 1);
@@ -72,11 +78,22 @@
             int signedIdx = candidate.PeakSampleIndex >= 0 ? candidate.PeakSampleIndex : arrivalIdx;
             // Fallback window edges come from the analyzer's ms spans. At 48 kHz, 0.2 ms rounds to
             // 10 samples before arrival and 0.75 ms to 36 samples after, clamped to the buffer
-            // bounds and at least 1 sample each way.
+            // bounds and at least 1 sample each way. Both edges are inclusive; MeasureWindow and
+            // CopyWindow rely on that.
             int windowStart = onset?.OnsetWindowStartSample ?? Math.Max(0, arrivalIdx - Math.Max(1, (int)Math.Round(SweepDirectIrPolarityAnalyzer.DirectPreWindowMs * 1e-3 * result.SampleRate)));
             int windowEnd = onset?.OnsetWindowEndSample ?? Math.Min(bandLimited.Length - 1, arrivalIdx + Math.Max(1, (int)Math.Round(SweepDirectIrPolarityAnalyzer.DirectPostWindowMs * 1e-3 * result.SampleRate)));
 
             double rawPeak = candidate.SignedPeak;
+
+            // Without onset detail the fallback window is measured here, so the figures describe
+            // the drawn trace. With onset detail the defaults are only placeholders.
+            WindowLevels levels = onset is null
+                ? MeasureWindow(bandLimited, windowStart, windowEnd, arrivalIdx, signedIdx, rawPeak)
+                : new WindowLevels();
+            double[] windowSamples = onsetWindow ?? Array.Empty<double>();
+            if (onset is null && windowSamples.Length == 0)
+                windowSamples = CopyWindow(bandLimited, windowStart, windowEnd);
+
             // The displayed sign follows the baseline-adjusted peak, while RawSignedPeak keeps the
             // analyzer's value.
             double calibratedSignedPeak = SweepPolarityBaselinePolicy.ApplyToSignedPeak(rawPeak);
@@ -110,7 +127,7 @@
                 RawIrFromNativeComplexH = rawIr,
                 DisplayGatedIr = polarityIr,
                 PolarityBandLimitedIr = bandLimited,
-                OnsetWindowSamples = onsetWindow ?? Array.Empty<double>(),
+                OnsetWindowSamples = windowSamples,
                 OnsetWindowStartSample = windowStart,
                 OnsetWindowEndSample = windowEnd,
                 BandLowHz = lowHz,
@@ -121,21 +138,21 @@
                 PolaritySignedPeak = onset?.CentralLobeSignedPeak ?? rawPeak,
                 CalibratedSignedPeak = calibratedSignedPeak,
                 FirstExcursionSign = onset?.FirstExcursionSign ?? MeasuredPolarityKind.Unknown,
-                PositivePeak = onset?.PositivePeak ?? 0.0,
-                PositivePeakSampleIndex = onset?.PositivePeakSample ?? -1,
-                NegativePeak = onset?.NegativePeak ?? 0.0,
-                NegativePeakSampleIndex = onset?.NegativePeakSample ?? -1,
+                PositivePeak = onset?.PositivePeak ?? levels.PositivePeak,
+                PositivePeakSampleIndex = onset?.PositivePeakSample ?? levels.PositivePeakSample,
+                NegativePeak = onset?.NegativePeak ?? levels.NegativePeak,
+                NegativePeakSampleIndex = onset?.NegativePeakSample ?? levels.NegativePeakSample,
                 CentralDirectPeak = onset?.CentralLobeSignedPeak ?? rawPeak,
-                OppositeRingingPeak = onset?.OppositePostRingPeak ?? 0.0,
+                OppositeRingingPeak = onset?.OppositePostRingPeak ?? levels.OppositePeak,
                 Dominance = candidate.PeakDominance,
-                DirectToOppositeRatio = onset?.DirectToOppositeRatio ?? 0.0,
-                DirectToLocalRmsRatio = onset?.DirectToLocalRmsRatio ?? 0.0,
-                PreArrivalEnergy = onset?.PreArrivalEnergy ?? 0.0,
-                PostArrivalEnergy = onset?.PostArrivalEnergy ?? 0.0,
+                DirectToOppositeRatio = onset?.DirectToOppositeRatio ?? levels.DirectToOppositeRatio,
+                DirectToLocalRmsRatio = onset?.DirectToLocalRmsRatio ?? levels.DirectToLocalRmsRatio,
+                PreArrivalEnergy = onset?.PreArrivalEnergy ?? levels.PreArrivalEnergy,
+                PostArrivalEnergy = onset?.PostArrivalEnergy ?? levels.PostArrivalEnergy,
                 BaselineSign = baselineSign,
                 FinalSign = finalSign,
                 SignedPeakSampleIndex = signedIdx,
-                OppositePeakSampleIndex = onset?.OppositePostRingPeakSample ?? -1,
+                OppositePeakSampleIndex = onset?.OppositePostRingPeakSample ?? levels.OppositePeakSample,
                 DetectedPolarity = pr?.DetectedPolarity ?? candidate.Polarity,
                 IrResultPolarity = pr?.DirectIrPolarity ?? candidate.Polarity,
                 PhaseResultPolarity = pr?.PhaseDualScorePolarity ?? MeasuredPolarityKind.Unknown,
@@ -171,6 +188,83 @@
             return (sampleIndex - displayReferenceSample) / sampleRateHz * 1000.0;
         }
 
+        /// <summary>
+        /// Levels read from the band-limited IR inside the fallback window. The defaults mean that
+        /// nothing was found: zero levels, and -1 for sample indices.
+        /// </summary>
+        private sealed class WindowLevels
+        {
+            public double PositivePeak { get; set; }
+            public int PositivePeakSample { get; set; } = -1;
+            public double NegativePeak { get; set; }
+            public int NegativePeakSample { get; set; } = -1;
+            public double OppositePeak { get; set; }
+            public int OppositePeakSample { get; set; } = -1;
+            public double DirectToOppositeRatio { get; set; }
+            public double DirectToLocalRmsRatio { get; set; }
+            public double PreArrivalEnergy { get; set; }
+            public double PostArrivalEnergy { get; set; }
+        }
+
+        private static WindowLevels MeasureWindow(
+            double[] ir,
+            int windowStart,
+            int windowEnd,
+            int arrivalIdx,
+            int directIdx,
+            double directPeak)
+        {
+            var levels = new WindowLevels();
+            for (int i = windowStart; i <= windowEnd; i++)
+            {
+                double v = ir[i];
+                if (v > levels.PositivePeak)
+                {
+                    levels.PositivePeak = v;
+                    levels.PositivePeakSample = i;
+                }
+                if (v < levels.NegativePeak)
+                {
+                    levels.NegativePeak = v;
+                    levels.NegativePeakSample = i;
+                }
+
+                // The arrival sample itself counts as post-arrival energy.
+                if (i < arrivalIdx)
+                    levels.PreArrivalEnergy += v * v;
+                else
+                    levels.PostArrivalEnergy += v * v;
+
+                // Only samples after the direct peak count as ringing. A zero direct peak has no
+                // opposite sign.
+                bool isOpposite = directPeak > 0.0 ? v < 0.0 : directPeak < 0.0 && v > 0.0;
+                if (i > directIdx && isOpposite && Math.Abs(v) > Math.Abs(levels.OppositePeak))
+                {
+                    levels.OppositePeak = v;
+                    levels.OppositePeakSample = i;
+                }
+            }
+
+            // A ratio stays at 0.0 when there is nothing to divide by.
+            double directLevel = Math.Abs(directPeak);
+            if (levels.OppositePeakSample >= 0)
+                levels.DirectToOppositeRatio = directLevel / Math.Abs(levels.OppositePeak);
+            double energy = levels.PreArrivalEnergy + levels.PostArrivalEnergy;
+            if (energy > 0.0)
+                levels.DirectToLocalRmsRatio = directLevel / Math.Sqrt(energy / (windowEnd - windowStart + 1));
+            return levels;
+        }
+
+        private static double[] CopyWindow(double[] ir, int windowStart, int windowEnd)
+        {
+            int length = windowEnd - windowStart + 1;
+            if (length <= 0)
+                return Array.Empty<double>();
+            var window = new double[length];
+            Array.Copy(ir, windowStart, window, 0, length);
+            return window;
+        }
+
         private static double[] CloneIr(double[]? source)
         {
             // Null and empty inputs both become an empty array, so callers only need to check
